The related-videos page always counts down and then starts the first recommendation. The viewer cannot stop it short of leaving the page. Someone who wants to read the list or pick another slot has about ten seconds before playback takes over. Tapping the countdown tip should pause auto-play, and tapping it again should resume from where it stopped. The tip should say when auto-play is paused. Reopening the page should start a fresh, running countdown as it does today. Once the countdown has run out, tapping should do nothing.

Today `Refresh` sets `timer` to 10 and starts `CountdownTimer2D` on the UIRoot instance. The loop runs while `timer > 0`. On each one-second tick it shows "{0}秒后自动播放下一个" and decrements if `ItemList[0].loadFinished`, and otherwise it shows "播放完毕". When the loop ends it shows "播放下一个" and calls `ItemList[0].OnClickToPlay(false)`. The ways out are the back button or escape, which leave the page, replay, which reopens the player, and picking a slot, which plays it. Nothing lets the viewer stay on the page and keep playback from starting, so browsing the six slots is a race against the timer.

The countdown text is already on screen and tells the viewer what is about to happen, so it is the natural control. I will make `txtTip` tappable and let a tap toggle a paused state. While paused, the loop keeps ticking every second but does not touch `timer`, and it shows a paused message with a hint to tap again. Resuming lets the loop carry on from the remaining steps. A pause is better than a one-shot cancel because the viewer can change their mind without reopening the page. It also costs nothing extra, since `timer` already holds the remaining count.

One option is to stop the coroutine on a tap and restart it on a second tap. I am not doing that. The only stop this page uses is `StopAllCoroutines` on the UIRoot instance, and `Hide` notes that it ends every coroutine running there, not just this one. Restarting would also mean tracking the coroutine handle. A flag checked inside the existing loop keeps a single coroutine per `Refresh`, and `Hide` goes on stopping it exactly as now.

The tip may not carry a `Button` in the prefab. In `Awake` I will look for one on the tip's object and add one only if it is missing. I will also set `raycastTarget` on the `Text` so the tap reaches it, then attach the handler. `Button` and `Text` both come from UnityEngine.UI, which is already imported, and `onClick.AddListener` is already used here for replay and back, so no new dependency is needed. Adding the listener once in `Awake` matches how the other buttons are wired. `Refresh` can run many times, so wiring there would stack listeners.

`Refresh` already restores `timer` to 10 so that a reopened page starts over. The new paused flag has to be cleared in the same place. Otherwise, leaving the page while paused and coming back would show a frozen countdown. This keeps the behaviour of a fresh open unchanged: counting, then auto-play.

Inside the loop, the paused check goes before the `loadFinished` check. A pause therefore holds even while slot 0 is still loading, so the viewer sees their tap take effect instead of "播放完毕". When not paused, the two existing branches run unchanged with the same texts and the same decrement. The post-loop "播放下一个" and `OnClickToPlay(false)` also stay as they are. The comment above the loop says a tick uses up a step only after slot 0 has loaded. It needs a sentence saying the step is also held while paused. The header comment, which says the countdown advances only while slot 0 has loaded and that `Hide` stops it, gains a sentence about the tap.

The tap handler must ignore taps once `timer` has reached 0. The last decrement happens before the final one-second wait, so there is a window where the loop is about to exit and play. Toggling the flag then would change the text to "paused" right before playback starts, which is misleading. The handler also updates the tip immediately instead of waiting up to a second for the next tick. When pausing, it shows the paused message. When resuming with slot 0 loaded, it shows the current countdown, and otherwise it leaves the text for the loop to set.

Here is an example. Today, with slot 0 loaded, the tip shows 10, 9, … 1 over ten ticks and then plays, and a tap on the tip does nothing. With the change, suppose the viewer taps just after the tick that showed "7秒后自动播放下一个". At that point `timer` is 6, and the tip switches to the paused message at once. The following ticks leave `timer` at 6 and keep showing that message. A second tap sets the text to "6秒后自动播放下一个". The next tick shows 6 again and decrements to 5, so the countdown resumes where it stopped, with at most one repeated number.

In a second case, the viewer pauses, then presses back and later reopens the page. `Hide` stops the coroutine. `Refresh` sets `timer` to 10, clears the paused flag and starts a new coroutine, so the countdown runs normally from 10. Replay goes through `ClosePage` the same way, so it is probably covered too. Other pages that close this page also go through `UIManager.ClosePage<Recommend2DPage>()`. Nothing they call changes here, so they keep working as before.

A test should pin down four things. Pausing freezes `timer` across ticks. Resuming continues from the frozen value rather than from 10. A tap after `timer` hits 0 neither changes the flag nor the text. A new `Refresh` always starts unpaused. It should also check that the tip's listener is attached only once, so one tap gives exactly one toggle and not a pause immediately undone.

@@ -3,7 +3,8 @@
  * to play the first one automatically. Awake builds the six item slots and wires the replay, back
  * and favourite controls. Refresh restarts the ten-step countdown, resyncs the favourite toggle
  * and sends the request, and the reply fills the slots through GetRecommendData. The countdown
- * advances only while the first slot reports it has loaded, and Hide stops it.
+ * advances only while the first slot reports it has loaded, and Hide stops it. Tapping the tip
+ * text pauses the countdown, and tapping it again resumes from the remaining steps.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// </summary>
 	private int timer = 10;
 
+	/// <summary>
+	/// Toggled by tapping the tip text; while true the countdown holds its remaining steps.
+	/// Every Refresh clears it, so a reopened page counts down again.
+	/// </summary>
+	private bool countdownPaused = false;
+
 	private List<RecommendItem> ItemList = new List<RecommendItem>();
 
 	private string encryptToken = string.Empty;
@@ -47,6 +54,15 @@
 	{
 		this.imgCollect = go.transform.FindChild("buttonBar/btnCollect").GetComponent<Image>();
 		this.txtTip = go.transform.FindChild("txtTip").GetComponent<Text>();
+		// The tip may not carry a Button in the prefab, so one is added when missing to make it
+		// tappable for pausing and resuming the countdown.
+		Button btnTip = this.txtTip.GetComponent<Button>();
+		if (btnTip == null)
+		{
+			btnTip = this.txtTip.gameObject.AddComponent<Button>();
+		}
+		this.txtTip.raycastTarget = true;
+		btnTip.onClick.AddListener(this.OnTipClick);
 		// Six slots match the "/6" count sent in RequestRecommend2D, and they are kept in name
 		// order, so index 0 is the slot that auto-plays.
 		for (int i = 0; i < 6; i++)
@@ -77,6 +93,7 @@
 		// run more than once per press.
 		InputManager.OnEscapeClick += this.OnBackClick;
 		this.timer = 10;
+		this.countdownPaused = false;
 		BaseVRModule.SetupVRModule().EnableGyro(true);
 		// The listener is attached by now, so if the stored state differs from the toggle, this
 		// assignment runs OnCollectClick, which repeats the add or delete for that state.
@@ -95,12 +112,16 @@
 
 	public IEnumerator CountdownTimer2D()
 	{
-		// A tick uses up a step only after slot 0 has loaded. Until then the tip shows the
-		// finished message and the loop waits a second at a time, so auto-play comes about ten
-		// loaded ticks later.
+		// A tick uses up a step only after slot 0 has loaded and while the countdown is not
+		// paused. Until then the tip shows the finished or paused message and the loop waits a
+		// second at a time, so auto-play comes about ten loaded, unpaused ticks later.
 		while (this.timer > 0)
 		{
-			if (this.ItemList[0].loadFinished)
+			if (this.countdownPaused)
+			{
+				this.txtTip.text = "自动播放已暂停，点击继续";
+			}
+			else if (this.ItemList[0].loadFinished)
 			{
 				this.txtTip.text = string.Format("{0}秒后自动播放下一个", this.timer);
 				this.timer--;
@@ -166,6 +187,24 @@
 		UIManager.ShowPage<Player2DPage>();
 	}
 
+	private void OnTipClick()
+	{
+		// Once the countdown has run out the next video is about to start, so taps are ignored.
+		if (this.timer <= 0)
+		{
+			return;
+		}
+		this.countdownPaused = !this.countdownPaused;
+		if (this.countdownPaused)
+		{
+			this.txtTip.text = "自动播放已暂停，点击继续";
+		}
+		else if (this.ItemList[0].loadFinished)
+		{
+			this.txtTip.text = string.Format("{0}秒后自动播放下一个", this.timer);
+		}
+	}
+
 	private void OnCollectClick(bool isOn)
 	{
 		if (isOn)
